The level can only be paused by tapping the on-screen pause button. The device back key does nothing during play or on the pause screen; it only closes the rate prompt. When the app is sent to the background mid-level, the game is not paused either, so the player returns to a fight that may already be lost. The back key should pause a running level and resume a paused one, just as the buttons do. Leaving the app during play should pause the level. Neither should interfere with the store, the rate panel or the end-of-level flow.

Today the whole pause sequence lives inside the pause button's branch of the Mode 0 case in OnGUI. It hides gui_buttons, sets Time.timeScale to 0, sets Mode to 1, shows ads_panel_obj and calls show_ads. The resume button in Mode 1 undoes those steps. Update reacts to KeyCode.Escape only when should_show_rate_us is true, and the rate prompt is drawn only in Mode 2. So in Mode 0 and Mode 1 the back key has no effect at all. Nothing reacts to the application losing focus, so a backgrounded level keeps its timeScale of 1.

To give the back key and the background event the same behaviour as the buttons, I move the two sequences into pause_game and resume_game. The on-screen buttons call these methods, so all three triggers share one code path. Copying the steps into Update and a new OnApplicationPause would leave three versions of the same sequence to keep in step. The existing comment already says that resume undoes each step of pause, which shows how closely the two are tied. I rewrite that comment so it names the methods and stays true.

There is one difference between the triggers. pause_game takes a flag that decides whether show_ads runs. The button and the back key pass true, so they keep requesting an ad exactly as the button does now. OnApplicationPause passes false, because asking the ads object to distribute an ad while the app is going to the background makes little sense. The ads panel is still shown, so when the player comes back the pause screen looks the same as after a button press.

The guard is the main point. The new triggers go through can_toggle_pause, which requires four things: is_game_ended is false, store_script exists, the store is not selected, and rate_us_panel.is_rate_us is false. While the store or the rate panel is up, OnGUI returns early and draws no pause screen. A back press there would freeze the game behind a panel that probably handles the key itself.

The is_game_ended check matters more. game_is_ended sets that flag and then waits 0.2 s with Invoke before make_game_end_mode sets Mode to 2. Invoke counts scaled time. If the back key or a background event paused the game in that window, timeScale would be 0 and the end screen would never arrive. After the game ends, Escape goes back to meaning only "close the rate prompt". The rate-prompt branch is tested first and the new branch is an else-if, so closing the prompt never also toggles pause. I leave the pause button itself unguarded, so its behaviour stays as it is.

OnApplicationPause acts only when paused is true and Mode is 0. Returning to the app never resumes on its own, and the player resumes deliberately. The store_script null check covers a pause notification that arrives before Start has run. OnApplicationPause(false) can arrive that early too, and it already fails the paused check.

Two examples show the difference. Pressing back during play in Mode 0 currently leaves Mode at 0 and timeScale at 1, and the level runs on. With the new logic it gives Mode 1, timeScale 0, gui_buttons hidden and one show_ads call. A second press gives Mode 0 and timeScale 1 again, with the ads panel hidden. Sending the app to the background in Mode 0 currently changes nothing. Now it gives Mode 1 and timeScale 0, and ads_counter stays unchanged because no ad is requested. If game_is_ended(false) has just been called and Mode is still 0, both triggers leave everything alone, and Mode becomes 2 as before.

A test can call OnApplicationPause(true) through SendMessage on a fresh level and check that Mode is 1 and Time.timeScale is 0. It should then call game_is_ended and check that a second background notification leaves Mode and timeScale untouched. Tests like these should restore timeScale afterwards, just as the existing tests reset rate_us_iterator. Callers that read Mode, such as the enemy controller's check that Mode is 0, see the same values as with a button-driven pause.

@@ -120,6 +120,33 @@
 		{
 			should_show_rate_us=false;
 		}
+		// Otherwise it pauses a running level and resumes a paused one, as the on-screen buttons do.
+		else if(Input.GetKeyUp(KeyCode.Escape) && can_toggle_pause())
+		{
+			if(Mode==0)
+			{
+				pause_game(true);
+			}
+			else if(Mode==1)
+			{
+				resume_game();
+			}
+		}
+	}
+	// A level sent to the background is paused so it does not keep running unseen; no ad is
+	// requested, and coming back leaves the pause screen up.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && Mode==0 && can_toggle_pause())
+		{
+			pause_game(false);
+		}
+	}
+	// Blocks the back key and background pause while the store or rate panel is up, and once the
+	// game has ended, since a zero timeScale would stop the delayed switch to Mode 2.
+	bool can_toggle_pause()
+	{
+		return !is_game_ended && store_script!=null && !store_script.is_store_selected && !rate_us_panel.is_rate_us;
 	}
 	
 	
@@ -235,20 +262,10 @@
 			#region InGame_Main
 			case 0:
 				// Pausing freezes gameplay, hides the separate on-screen controls and shows ads;
-				// the resume button in case 1 undoes each of these steps.
+				// resume_game, used by the resume button in case 1, undoes each of these steps.
 				if(GUI.Button(pause_btnR,"",pause_btn))
 				{	
-					if(gui_buttons!=null)		
-					{
-						gui_buttons.SetActive(false);
-					}
-					Time.timeScale=0;					
-					Mode=1;
-					if(ads_panel_obj!=null)
-					{
-						ads_panel_obj.SetActive(true);
-					}
-					show_ads();
+					pause_game(true);
 				}					
 				GUI.DrawTexture(health_label_trayR,health_label_tray);
 				GUI.DrawTexture(no_of_enemies_trayR,no_of_enemies_tray);
@@ -301,16 +318,7 @@
 								
 				if(GUI.Button(resume_btnR,"",resume_btn))
 				{
-					Time.timeScale=1;					
-					Mode=0;
-					if(gui_buttons!=null)
-					{
-						gui_buttons.SetActive(true);
-					}
-					if(ads_panel_obj!=null)
-					{
-						ads_panel_obj.SetActive(false);
-					}					
+					resume_game();
 				}
 				
 				if(GUI.Button(restart_btnR,"",restart_btn))
@@ -451,6 +459,38 @@
 		Mode=2;		
 	}
 	
+	void pause_game(bool with_ads)
+	{
+		if(gui_buttons!=null)
+		{
+			gui_buttons.SetActive(false);
+		}
+		Time.timeScale=0;
+		Mode=1;
+		if(ads_panel_obj!=null)
+		{
+			ads_panel_obj.SetActive(true);
+		}
+		if(with_ads)
+		{
+			show_ads();
+		}
+	}
+	
+	void resume_game()
+	{
+		Time.timeScale=1;
+		Mode=0;
+		if(gui_buttons!=null)
+		{
+			gui_buttons.SetActive(true);
+		}
+		if(ads_panel_obj!=null)
+		{
+			ads_panel_obj.SetActive(false);
+		}
+	}
+	
 	public void calculate_scores()
 	{
 		soldier_killed=GameManager.soldier_killed;
